Only one player can sit at the turret, but the toggle does not treat it that way. When a second player mounts a turret someone else holds, the first player is never unseated: their body stays at the seat. The first player is also recorded as the turret's home, so when the second player leaves, the turret goes back under the first.

Taking over a held turret should leave the previous holder as if they had got up themselves, and the turret should always return to its real home. Getting up should also end the hold that mounting began and move back the same body that was seated.

ToggleTurretSeat decides everything from one comparison: whether the turret's parent is this player's transform. That answers "do I hold it?" correctly, but folds two different situations into the other answer. The turret may be standing free, or it may be under another player. The present else branch treats both as a free turret, and its own comment admits that a turret held by another player is simply reparented.

The damage comes from the line that stores the turret's current parent in FinalTurretActivator.instance.defaultParent. For a free turret that is the right value. For a held one, the current parent is the other player's transform, so a player is recorded as the turret's home.

Take a turret whose parent is an object called Base, and players A and B. A mounts: defaultParent becomes Base and the turret goes under A. B mounts: the check is false for B, defaultParent becomes A, and the turret goes under B. B leaves: the turret is tagged "Usable" and put under A, who never asked for it. If A now toggles, the check reads true, the leave branch runs, and it assigns defaultParent, which is A again. A can toggle as often as they like and the turret stays attached.

A is also left half seated in that sequence. The AnimationHealper child that was moved to playerPlace.localPosition is not moved back when B takes over, and the StayStill coroutine that A's WorldSync started is not stopped. Both are per-player leftovers that only A's instance can clean up sensibly, which points to where the work belongs.

The approach I choose is to make leaving a method of its own, LeaveTurretSeat, and have the mount branch call it on whoever holds the turret before doing anything else. GetTurretHolder looks for a WorldSync on the turret's direct parent, the same notion of holding that the mounted check uses. After that call the turret is back under its real home, so the existing save of the current parent becomes correct without a special case. With A and B, B's mount first returns the turret to Base, stores Base again, and then takes the turret. When B leaves, it goes to Base.

I consider refusing the second player instead. That would also protect defaultParent, but today the second player does get the turret, and whatever calls the toggle probably relies on that. Keeping the takeover and making it clean changes less. Another option is to skip the save when the parent is a player; that fixes the home but leaves A's body at the seat and A's coroutine running, so it solves only a third of the problem.

The coroutine needs a handle. The present mount branch discards what StartCoroutine returns, and the leave branch only resets stayPosition to Vector3.zero. If StayStill does not end by itself, mounting, leaving and mounting again has two of them working on the same turret. Even if it ends on seeing a zero stayPosition, a quick second mount could set a new value before the first run notices. Keeping the Coroutine in turretHold lets leaving stop exactly the run that this player started, and StartTurretHold stops any leftover before starting another.

There is one thing to check in StayStill itself. Stopping a coroutine means that nothing after its current yield runs, so if it does tidying after its loop, that work would be skipped. I expect it only keeps the turret in place, but this has to be confirmed. The same goes for stayPosition: during a takeover it is set to zero before the new StayStill starts, which is fine if StayStill sets its own position when it begins, as it probably does.

The seated body has a quieter version of the same flaw. Both branches call GetComponentInChildren for the first AnimationHealper, and that search skips inactive objects. Suppose playerPlace.localPosition is (0, 0.5, -1) and body X is seated, then X is deactivated and body Y becomes active. Leaving now sets Y to zero, and X keeps (0, 0.5, -1) and reappears out of place. With the body remembered in turretSeatedBody, leaving resets X to zero and does not touch Y.

I keep Vector3.zero as the place a body returns to, rather than recording its position at the moment of mounting. The present code treats the player's origin as the standing position, and an animation may well have shifted the body at the instant of mounting. Recording that offset would risk making a passing displacement permanent.

If the remembered body has been destroyed, or the turret is under this player without a mount having gone through here, StandUpFromTurret falls back to the present search. If that finds nothing either, it returns. Today the leave branch would throw a null reference there. I accept this difference because leaving now also runs on behalf of somebody else: a missing body on A must not abort B's mount halfway. Mounting without any body still fails as it does now.

There is also the case where something else moves the turret off a seated player. That player's next toggle takes the mount branch with a hold and a body still on record. StartTurretHold and SitAtTurret both clear their old record before making a new one, so a changed body does not stay stranded at the seat. If the turret has no parent at all, GetTurretHolder returns null and the mount goes on as it does for any free turret.

The order of steps matters and I leave it alone where I can. The takeover comes first, then the tag, the hold, the body, the saved parent, the rotation, and reparenting last. In LeaveTurretSeat the turret moves away before the body is searched for, as in the present leave branch, so a fallback search cannot land on something inside the turret. Between the takeover and the new tag the turret is briefly "Usable", but all of this happens within one call, so code that searches by tag in a later frame sees only "ZombieTarget". Callers elsewhere use WorldSync for things like UndomesticateCreature and UniqWindowAction, and none of that is involved.

A test should use two players and a turret with a known parent. After A mounts and B mounts, it should assert that the turret is under B, that defaultParent is still the original parent, and that A's body is at zero. After B leaves, the turret should be under the original parent and tagged "Usable". A second test should mount, leave and mount again and check that only one StayStill is advancing. A third should swap the active body while seated and check that the one that was moved is the one that returns. A plain mount and leave by one player should still end with the turret under its home, stayPosition at zero and the body at zero.

@@ -1,8 +1,12 @@
 /*
  * Lets a player mount and leave the turret held in FinalTurretActivator.turret, and unpacks
  * incoming network commands for WorldSync on the server. ToggleTurretSeat reads the mount state
- * from the turret's parent and flips it. When mounting, it stores the turret's previous parent in
- * FinalTurretActivator.instance.defaultParent so that leaving can put it back. Each InvokeCmd
+ * from the turret's parent and flips it. A turret held by another player is first taken off that
+ * player, who is left as if they had got up themselves, so only one player is seated at a time.
+ * When mounting, it stores the free turret's parent in
+ * FinalTurretActivator.instance.defaultParent so that leaving can put it back. What a mount
+ * starts or moves on the player, the StayStill coroutine and the seated body, is remembered on
+ * that player's WorldSync until the player gets up. Each InvokeCmd
  * method runs only while NetworkServer is active. It reads the command's arguments from the
  * NetworkReader in parameter order and calls the matching Cmd_ method on the WorldSync it is
  * given. The Debug alias makes Debug mean UnityEngine.Debug even though System.Diagnostics is also
@@ -19,34 +23,46 @@
 {
 	#region Stationary Turret
 
+	/// <summary>
+	/// The StayStill coroutine started by this player's current mount, or null while this player
+	/// is not holding the turret. Only the WorldSync that started a coroutine can stop it, so the
+	/// handle is kept per player and not next to the turret.
+	/// </summary>
+	Coroutine turretHold;
+
+	/// <summary>
+	/// The body this player's current mount moved to the turret's seat, or null while nothing is
+	/// seated. It is remembered because a later search under the player may find another body, for
+	/// example when the seated one has been deactivated in the meantime.
+	/// </summary>
+	AnimationHealper turretSeatedBody;
+
 
 	/// <summary>
 	/// Toggles whether this player holds the turret. The turret's parent transform is the only
 	/// state it reads to decide, so both branches must keep that parent consistent with the tag,
-	/// the seat offset and the saved defaultParent.
+	/// the seat offset and the saved defaultParent. Mounting a turret that another player holds
+	/// takes it over: the other player gets up first, and only then does this player sit down.
 	/// </summary>
 	void ToggleTurretSeat()
 	{
 		// The turret counts as mounted only when it sits directly under this player's transform.
-		// If another player's transform holds it, this player takes the mount branch instead and
-		// reparents the turret under itself.
+		// If another player's transform holds it, this player takes the mount branch instead, which
+		// gets the other player up before it reparents the turret.
 		bool mounted = FinalTurretActivator.turret.transform.parent == transform;
 		if (mounted)
 		{
-			FinalTurretActivator.turret.tag = "Usable";
-			// stayPosition is reset to Vector3.zero. The StayStill coroutine started when mounting
-			// is not stopped by this branch.
-			FinalTurretActivator.turret.stayPosition = Vector3.zero;
-			// This puts back the parent saved while mounting. Assigning transform.parent keeps the
-			// world position and rotation, so the turret stays where it stood instead of jumping
-			// to the old parent's origin.
-			FinalTurretActivator.turret.transform.parent = FinalTurretActivator.instance.defaultParent;
-			// Returns the first AnimationHealper child to this player's origin, which undoes the
-			// seat offset applied when mounting.
-			GetComponentInChildren<AnimationHealper>().transform.localPosition = Vector3.zero;
+			// Leaving is a method of its own because a player who takes the turret over runs the
+			// same steps on the player who held it.
+			LeaveTurretSeat();
 		}
 		else
 		{
+			// Everything below expects a free turret. If another player holds it, that player gets
+			// up here, which also puts the turret back under its saved parent. This must stay the
+			// first step: leaving resets the tag and stayPosition, and would undo the steps below
+			// if it ran after them.
+			TakeTurretFromHolder();
 			// While mounted, the turret is retagged so code that searches by tag treats it as a
 			// target, not as something to use. The leave branch restores "Usable" so it can be
 			// mounted again.
@@ -54,14 +70,14 @@
 			// The coroutine is started on this WorldSync rather than on the turret. By Unity's
 			// rules it therefore stops if this component's GameObject is disabled or destroyed,
 			// not when the turret is.
-			StartCoroutine(FinalTurretActivator.turret.StayStill());
-			// The first AnimationHealper found under this player is moved to the turret's seat,
-			// given as a local position. The leave branch sets it back to zero, so both branches must
-			// target the same child.
-			GetComponentInChildren<AnimationHealper>().transform.localPosition = FinalTurretActivator.instance.playerPlace.localPosition;
+			StartTurretHold();
+			// Moves this player's body to the turret's seat and remembers which body it was, so that
+			// leaving moves the same one back.
+			SitAtTurret();
 			// The turret's current parent must be saved before the last line moves it under the player.
 			// Otherwise the leave branch would restore the wrong parent and the turret would stay
-			// in the player's hierarchy.
+			// in the player's hierarchy. No other player can be saved here by mistake, because
+			// TakeTurretFromHolder has already put a held turret back under its own parent.
 			FinalTurretActivator.instance.defaultParent = FinalTurretActivator.turret.transform.parent;
 			// The turret's world rotation is set to the player's before it is reparented, and
 			// parenting keeps that world rotation. The turret's local rotation under the player is
@@ -70,13 +86,130 @@
 			FinalTurretActivator.turret.transform.rotation = transform.rotation;
 			// Reparenting is the last step, so the mounted check above reads true on the next
 			// call. The steps before it still see the old parent, which the saved defaultParent
-			// depends on.
+			// depends on. From here on GetTurretHolder returns this player, so another player who
+			// mounts knows whom to get up.
 			FinalTurretActivator.turret.transform.parent = transform;
 		}
 
 	}
 
 
+
+	/// <summary>
+	/// Gets this player up and frees the turret. It runs for the player's own toggle and also when
+	/// another player takes the turret over, so it works only on the shared turret and on the state
+	/// of the WorldSync it is called on. Call it only while the turret is under this player.
+	/// </summary>
+	void LeaveTurretSeat()
+	{
+		FinalTurretActivator.turret.tag = "Usable";
+		// The coroutine is stopped before stayPosition is reset, so nothing this player started can
+		// write to the turret once it is free.
+		StopTurretHold();
+		FinalTurretActivator.turret.stayPosition = Vector3.zero;
+		// This puts back the parent saved while mounting. Assigning transform.parent keeps the
+		// world position and rotation, so the turret stays where it stood instead of jumping
+		// to the old parent's origin.
+		FinalTurretActivator.turret.transform.parent = FinalTurretActivator.instance.defaultParent;
+		// The turret has left this player's hierarchy by now, so a search for the body under the
+		// player cannot find anything that belongs to the turret.
+		StandUpFromTurret();
+	}
+
+	/// <summary>
+	/// Returns the player the turret sits directly under, or null when it is free. This is the same
+	/// rule as the mounted check in ToggleTurretSeat, only asked about any player.
+	/// </summary>
+	WorldSync GetTurretHolder()
+	{
+		Transform parent = FinalTurretActivator.turret.transform.parent;
+		// A turret at the root of the scene has no parent and therefore no holder.
+		if (parent == null)
+		{
+			return null;
+		}
+		// The turret's own parent carries no WorldSync, so the lookup gives null for it as well.
+		// Parents further up are left out on purpose, since holding means a direct child.
+		return parent.GetComponent<WorldSync>();
+	}
+
+	/// <summary>
+	/// Frees the turret for this player. The holder runs its own LeaveTurretSeat, because only that
+	/// WorldSync knows its coroutine and its seated body. Does nothing when the turret is free.
+	/// </summary>
+	void TakeTurretFromHolder()
+	{
+		WorldSync holder = GetTurretHolder();
+		if (holder != null)
+		{
+			holder.LeaveTurretSeat();
+		}
+	}
+
+	/// <summary>
+	/// Starts StayStill for this player's mount and keeps the handle for StopTurretHold.
+	/// </summary>
+	void StartTurretHold()
+	{
+		// A coroutine can be left over if the turret was moved off this player without
+		// LeaveTurretSeat. Stopping it here keeps one player from running two at once.
+		StopTurretHold();
+		turretHold = StartCoroutine(FinalTurretActivator.turret.StayStill());
+	}
+
+	/// <summary>
+	/// Stops the StayStill coroutine this player started, if there is one. A coroutine that has
+	/// already finished can be stopped again without effect.
+	/// </summary>
+	void StopTurretHold()
+	{
+		// StopCoroutine does not accept null, which is the value before the first mount and after
+		// every leave.
+		if (turretHold != null)
+		{
+			StopCoroutine(turretHold);
+			turretHold = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the first AnimationHealper found under this player to the turret's seat, given as a
+	/// local position, and remembers it for StandUpFromTurret.
+	/// </summary>
+	void SitAtTurret()
+	{
+		// As with the coroutine, a body can still be on record from a mount that never went through
+		// LeaveTurretSeat. It is moved back first, or it would be forgotten at the seat when the
+		// search below finds a different body.
+		if (turretSeatedBody != null)
+		{
+			StandUpFromTurret();
+		}
+		turretSeatedBody = GetComponentInChildren<AnimationHealper>();
+		turretSeatedBody.transform.localPosition = FinalTurretActivator.instance.playerPlace.localPosition;
+	}
+
+	/// <summary>
+	/// Returns the seated body to this player's origin, which undoes the seat offset applied by
+	/// SitAtTurret, and forgets it.
+	/// </summary>
+	void StandUpFromTurret()
+	{
+		// Unity's null check is also true for a destroyed body. In that case, or when no mount was
+		// recorded, the first body found under the player is used instead.
+		if (turretSeatedBody == null)
+		{
+			turretSeatedBody = GetComponentInChildren<AnimationHealper>();
+		}
+		// With no body left there is nothing to move back. Returning here matters for a takeover:
+		// a missing body on the old holder must not stop the new player from mounting.
+		if (turretSeatedBody == null)
+		{
+			return;
+		}
+		turretSeatedBody.transform.localPosition = Vector3.zero;
+		turretSeatedBody = null;
+	}
 
 	#endregion
 	void UNetVersion()
